When one of the four table inserts of a batch fails for good, the other three still copy to the end and commit, although the batch is already lost. A large BinaryObject copy can hold up the error for a long time and leaves rows behind that somebody has to clean up. A failure in one table should stop the inserts still running. The caller should get the failure that came first, not the one for the table listed first. The error log should distinguish stopped inserts from failed ones and name the tables that keep rows. Successful batches and caller cancellation should work as before.

WriteHierarchies starts four inserts, each wrapped in TransactionExecutor.RunWithRetryAsync, and awaits them through Task.WhenAll. All four receive the same token, the caller's own CancelToken. Nothing connects one insert to another, so apart from its own errors and timeout, the only thing that can stop a running copy early is the caller.

Task.WhenAll does not finish when one of its tasks faults. It waits for every task and only then reports the fault. So once DocumentData has used up its retries, the batch is certain to fail, yet the method sits there until FolderData, FolderHierarchy and BinaryObject have ended too. That costs time, and it costs cleanup, because UseInternalTransaction commits each table on its own.

Take a batch where FolderData has finished, DocumentData then fails for good, and FolderHierarchy and BinaryObject are halfway. Under the present lines both halfway copies run on and commit, and then the DocumentData exception is thrown. Three tables hold rows of a batch that is never recorded as migrated. With the new behaviour the two halfway copies are cancelled and rolled back, and only FolderData keeps its rows. The same DocumentData exception reaches the caller, but sooner.

The obvious stronger answer is to make the whole batch atomic, with every table held open in a transaction until all four are ready. I decide against it. The inserts use TableLock, and holding those locks on four connections until a common commit could let two overlapping batches wait for each other in a way the server cannot see as a deadlock. Running everything over one connection would give up the parallel copying. Stopping early keeps locking and commits as they are and still removes most of the waste.

The mechanism is a cancellation source linked to the caller's token. The inserts get the linked token, so a cancel from the caller still reaches every copy. The first insert whose retries are exhausted cancels the source for the rest. It has to happen outside RunWithRetryAsync, not inside PerformBulkInsert, because an attempt that fails there may be one the retry is about to repair. Cancelling on a transient error would turn a recoverable hiccup into a lost batch.

The shared state is the source, the started tasks and the first failure, so I put it in a small private nested class, TableInsertGroup, rather than in a row of locals captured by four lambdas. The call site then reads as four table names with their selectors followed by one wait. The lambda given to the retry still calls GetRows itself, so a second attempt enumerates the rows again from the first chunk.

Choosing the exception to throw needs care. Awaiting Task.WhenAll surfaces the first faulted task in argument order. Once I cancel siblings on purpose, that order becomes misleading: a stopped bulk copy may end with a SqlException about cancellation rather than with a cancelled task, and if that is FolderData it would hide the real cause in BinaryObject. So each insert catches its own exception, and Interlocked.CompareExchange keeps only the earliest one.

This is visible to a caller in one situation. Suppose BinaryObject fails for good and FolderData fails on its own a moment later. Today the caller gets the FolderData exception, because that task stands first in the list. Afterwards it gets the BinaryObject exception, because it came first in time. I think that is the more useful answer, and it is the one the task asks for. ExceptionDispatchInfo rethrows the very same exception object with its stack trace, so the type and message are those of the real failure.

Cancellation by the caller goes through the same path. The linked token fires, the copies end, and the first exception to arrive is rethrown. If it is an OperationCanceledException, the async method still ends as cancelled. One detail remains to be checked: such an exception may carry the linked token instead of the caller's, which matters only to code that compares the token on the exception. Asking the caller's own token whether it is cancelled works as before.

The error log also needs attention. PerformBulkInsert writes a line containing "failed" for every exception, so one broken table would soon be followed by up to three more apparent failures. I add a filtered catch in front of the general one. It applies when the linked token is cancelled and the caller's is not, which can only mean that another table failed. It says the insert was stopped, and it still includes the exception, so a genuine error that happens to arrive in that window is not lost.

Stopping cannot undo a table that has already committed, and I do not want to suggest that it can. After all inserts have ended, the group therefore logs the names of the tables whose insert succeeded, in the order they were started. In the first example that line names only FolderData. If no table got through, the line is left out. Each insert returns its table name on success and null otherwise, so the list comes straight from the results and needs no locking.

Waiting for every insert to end stays essential even when the outcome is known. If I returned at the first failure, the cancelled copies would still be rolling back while the caller moved on, and the linked source could be disposed under them. The group is disposed only after the wait. An insert that fails right at the start is covered as well: the later ones begin with a cancelled token, so their copies end at once and write nothing.

WriteHierarchies has to keep its signature, since MigrationExecutor passes it on as a method group. The local token variable in it loses its purpose and goes. The comments at the top of the file, on PerformBulkInsert and on InsertOptions describe the flow, so they change with it. The last one now also says why a stopped insert leaves nothing behind: no BatchSize is set, so a table's rows form a single batch that rolls back whole.

Tests should pin down a few things. With one table that fails for good and a slow one beside it, the slow table must end up empty and the thrown exception must belong to the failing table, also when the slow one stands earlier in the list. A transient failure that a retry repairs must not cancel anything, and all four tables must be filled. A cancel from the caller must still end the method as cancelled, and the log must then contain no line blaming another table.

@@ -3,15 +3,17 @@
  * was written. WriteHierarchies gets the batch as chunks of HierarchyToInsert and builds a lazy
  * row stream for each table with GetRows, which flattens every hierarchy in every chunk through a
  * selector. PerformBulkInsert feeds each stream to SqlBulkCopy. The four inserts run at the same
- * time. Only after all of them finish does GetSum recount rows for the migration log, the
- * performance counters and the progress report. All of these use the caller's MigrationContext for
- * the connection string, timeout and cancellation token.
+ * time as one TableInsertGroup, which stops the others once one of them has failed for good. Only
+ * after all of them succeed does GetSum recount rows for the migration log, the performance
+ * counters and the progress report. All of these use the caller's MigrationContext for the
+ * connection string, timeout and cancellation token.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Galtarix.CEBPM.DataLayer.Common.Diagnostics;
@@ -28,31 +30,26 @@
         {
             using (Logger.StartNewActivity("DestinationWriter.WriteHierarchies()"))
             {
-                var token = context.CancelToken;
-
                 // Counts hierarchies, not rows: two chunks of 3 and 2 hierarchies give 5.
                 var hierarchiesNum = chunks.Sum(chunk => chunk.Length);
 
                 var migrationTime = Stopwatch.StartNew();
                 try
                 {
-                    // Each table is written by its own SqlBulkCopy, and Task.WhenAll faults if any
-                    // of the four fails. Each lambda calls GetRows itself, so every time
-                    // RunWithRetryAsync invokes it the rows are enumerated again from the first
-                    // chunk. MigrationWriteTime is handed to TimeMeasureWriter, and GetReport
-                    // checks that bag before it builds anything.
+                    // Each table is written by its own SqlBulkCopy, and WaitForAll throws the
+                    // earliest failure if any of the four fails. MigrationWriteTime is handed to
+                    // TimeMeasureWriter, and GetReport checks that bag before it builds anything.
                     using (new TimeMeasureWriter(PerformanceCounters.Instance.MigrationWriteTime,
                                $"Writing time of {hierarchiesNum} hierarchies "))
-                        await Task.WhenAll(
-                            TransactionExecutor.RunWithRetryAsync(async () => await PerformBulkInsert(context, "FolderData",
-                                GetRows<DestinationFolder.Row>(chunks, h => h.Folders), token), token),
-                            TransactionExecutor.RunWithRetryAsync(async () => await PerformBulkInsert(context, "DocumentData",
-                                GetRows<DestinationDocument.Row>(chunks, h => h.Documents), token), token),
-                            TransactionExecutor.RunWithRetryAsync(async () => await PerformBulkInsert(context, "FolderHierarchy",
-                                GetRows<DestinationFolderHierarchy.Row>(chunks, h => h.FolderHierarchy), token), token),
-                            TransactionExecutor.RunWithRetryAsync(async () => await PerformBulkInsert(context, "BinaryObject",
-                                GetRows<DestinationBinaryData.Row>(chunks, h => h.BinaryDataObjects), token), token)
-                        );
+                    using (var inserts = new TableInsertGroup(context, chunks))
+                    {
+                        inserts.Start<DestinationFolder.Row>("FolderData", h => h.Folders);
+                        inserts.Start<DestinationDocument.Row>("DocumentData", h => h.Documents);
+                        inserts.Start<DestinationFolderHierarchy.Row>("FolderHierarchy", h => h.FolderHierarchy);
+                        inserts.Start<DestinationBinaryData.Row>("BinaryObject", h => h.BinaryDataObjects);
+
+                        await inserts.WaitForAll();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -89,8 +86,9 @@
         /// Streams rows through TypedDataReader into one table, with SqlBulkCopy opening its own
         /// connection from the connection string on each call. The timeout from settings is in
         /// seconds, and SqlBulkCopy treats 0 as no limit. The token lets WriteToServerAsync be
-        /// cancelled mid-copy. Errors are logged with the table name and rethrown, so the caller
-        /// sees the original exception.
+        /// cancelled mid-copy, either by the caller or because another table of the batch failed;
+        /// the second case is logged as a stop, not as a failure. Errors are logged with the table
+        /// name and rethrown, so the caller sees the original exception.
         /// </summary>
         private static async Task PerformBulkInsert<T>(MigrationContext context, string tableName, IEnumerable<T> rows,
             CancellationToken token)
@@ -111,6 +109,13 @@
                         }
                     }
                 }
+                catch (Exception e) when (token.IsCancellationRequested &&
+                                          !context.CancelToken.IsCancellationRequested)
+                {
+                    // The caller has not cancelled, so the token was cancelled by another table.
+                    Logger.LogError("Bulk insert to '" + tableName + "' stopped because another table failed: " + e);
+                    throw;
+                }
                 catch (Exception e)
                 {
                     Logger.LogError("Bulk insert to '" + tableName + "' failed: " + e);
@@ -160,13 +165,85 @@
             return folderRowsCount;
         }
 
+        /// <summary>
+        /// The table inserts of one batch, run side by side under a token linked to the caller's.
+        /// The first insert that fails after its retries cancels that token, so the others stop
+        /// instead of copying rows for a batch that is already lost.
+        /// </summary>
+        private sealed class TableInsertGroup : IDisposable
+        {
+            private readonly MigrationContext _context;
+            private readonly IReadOnlyList<HierarchyToInsert[]> _chunks;
+            private readonly CancellationTokenSource _stopSource;
+            private readonly List<Task<string>> _inserts = new List<Task<string>>();
+            private ExceptionDispatchInfo _firstFailure;
+
+            internal TableInsertGroup(MigrationContext context, IReadOnlyList<HierarchyToInsert[]> chunks)
+            {
+                _context = context;
+                _chunks = chunks;
+                _stopSource = CancellationTokenSource.CreateLinkedTokenSource(context.CancelToken);
+            }
+
+            internal void Start<T>(string tableName, Func<HierarchyToInsert, IEnumerable<T>> getRows)
+            {
+                _inserts.Add(Insert(tableName, getRows));
+            }
+
+            /// <summary>
+            /// Waits until every insert has ended, also the stopped ones, then rethrows the
+            /// earliest failure. Tables that were committed before it keep their rows and are
+            /// named in the error log.
+            /// </summary>
+            internal async Task WaitForAll()
+            {
+                var results = await Task.WhenAll(_inserts);
+
+                if (_firstFailure == null)
+                    return;
+
+                var writtenTables = results.Where(tableName => tableName != null).ToList();
+                if (writtenTables.Count > 0)
+                    Logger.LogError("Rows of the failed batch remain in: " + string.Join(", ", writtenTables));
+
+                _firstFailure.Throw();
+            }
+
+            // Returns the table name when its rows are written and null when the insert failed or
+            // was stopped.
+            private async Task<string> Insert<T>(string tableName, Func<HierarchyToInsert, IEnumerable<T>> getRows)
+            {
+                var token = _stopSource.Token;
+                try
+                {
+                    // The lambda calls GetRows itself, so every time RunWithRetryAsync invokes it
+                    // the rows are enumerated again from the first chunk.
+                    await TransactionExecutor.RunWithRetryAsync(async () => await PerformBulkInsert(_context, tableName,
+                        GetRows(_chunks, getRows), token), token);
+                    return tableName;
+                }
+                catch (Exception ex)
+                {
+                    if (Interlocked.CompareExchange(ref _firstFailure, ExceptionDispatchInfo.Capture(ex), null) == null)
+                        _stopSource.Cancel();
+                    return null;
+                }
+            }
+
+            public void Dispose()
+            {
+                _stopSource.Dispose();
+            }
+        }
+
         private static readonly Logger Logger = Logger.GetAssemblyLogger();
 
         /// <summary>
         /// KeepIdentity writes identity values from the rows instead of letting the server generate
         /// them. TableLock takes a bulk update lock on the table, KeepNulls stores nulls rather
         /// than column defaults, and UseInternalTransaction commits each batch in its own
-        /// transaction.
+        /// transaction. No BatchSize is set, so the rows of a table are one batch and an insert
+        /// that is stopped midway is rolled back whole.
         /// </summary>
         private static SqlBulkCopyOptions InsertOptions =
             SqlBulkCopyOptions.KeepIdentity | SqlBulkCopyOptions.TableLock | SqlBulkCopyOptions.KeepNulls |
